The mitred and round morphological openings in the car-park clipping code each spell out the same sequence on their own: union, erode, dilate, clip to the union. They already differ in naming and in how they treat a shape that erodes away completely, so a later correction could easily reach only one. The sequence should exist once, with both public openings keeping their signatures and results.

`Open` and `OpenRound` run the same algorithm. Each converts the polygons, returns an empty list if there are none, unions them with `FillRule.NonZero`, shrinks that by `d`, grows it back by `d`, and intersects the result with the union. The real differences are three values handed to `Clipper.InflatePaths`: the join type, the miter limit and the arc tolerance. `Open` uses miter joins, the caller's `miterLimit` and an arc tolerance of 0; `OpenRound` uses round joins, a fixed 50 and the caller's `arcTolMm`.

The two bodies hide that likeness. `Open` reuses one variable, `sub`, for the input, the union, the eroded shape and the regrown shape, with `sub2` holding the clip, while `OpenRound` names each stage separately. Only `OpenRound` stops when nothing survives the erosion, and only `Open` explains why the final intersection is needed. A reader has to compare them closely to see that neither difference is meant to change the outcome.

I put the sequence in one private method that takes those three values, and leave both public methods as single calls to it. A boolean for round or miter would be narrower, but it would still need the limit and tolerance beside it, and `JoinType` already says exactly what is meant. Having `OpenRound` call `Open` would not work without widening a public signature. Wrapping only `InflatePaths` would shorten the calls but leave the order of steps written twice, and that order is what I want to keep in one place.

The one step that becomes new for `Open` is the early return after erosion. Take a 1000 × 100 mm rectangle with `d` at 75: it is narrower than 150, so it erodes to nothing. At present `Open` grows an empty set and intersects it with the union, which gives an empty list; with the shared method it returns an empty list straight after the erosion. A 1000 × 400 mm rectangle with the same `d` shrinks to 850 × 250 and grows back to 1000 × 400 under miter joins, so `Open` gives one area of 400000 mm² both ways. `OpenRound` rounds its four corners at radius 75 and gives roughly 395000 mm², again both ways.

Signatures stay, including the default `arcTolMm` of 0.5. The island code calls `Open` with just polygons and a distance, and calls `OpenRound` with an explicit 0.5, so neither call needs touching. The comment about corners sticking out past the original moves to the shared method and no longer speaks of miter corners only, since the clip now serves both joins. Tests should pin the two rectangles above for both openings, an empty input, and a sharp-cornered shape opened with a low `miterLimit`, so that a swapped limit and tolerance would show up.

@@ -172,29 +172,31 @@
 
         public static List<CarParkArea> Open(IEnumerable<IList<LayPt>> polys, double d, double miterLimit)
         {
-            var sub = Paths(polys);
-            if (sub.Count == 0) return new List<CarParkArea>();
-            // The unioned input is kept as the clip for the last step. Miter corners grown back
-            // can stick out past the original, and the intersection trims them.
-            var sub2 = Clipper.Union(sub, null, FillRule.NonZero, Prec);
-            sub = sub2;
-            sub = Clipper.InflatePaths(sub, -d, JoinType.Miter, EndType.Polygon, miterLimit, Prec, 0);
-            sub = Clipper.InflatePaths(sub, +d, JoinType.Miter, EndType.Polygon, miterLimit, Prec, 0);
-            return Op(ClipType.Intersection, sub, sub2);
+            return Opening(polys, d, JoinType.Miter, miterLimit, 0);
         }
 
         /// <summary>Morphological opening with ROUND joins (a ball of radius <paramref name="d"/>),
         /// clipped to the union of the input.</summary>
         public static List<CarParkArea> OpenRound(IEnumerable<IList<LayPt>> polys, double d, double arcTolMm = 0.5)
         {
+            return Opening(polys, d, JoinType.Round, 50, arcTolMm);
+        }
+
+        /// <summary>The opening itself: union the input, erode then dilate by <paramref name="d"/> with
+        /// the given joins, and clip the result to that union.</summary>
+        static List<CarParkArea> Opening(IEnumerable<IList<LayPt>> polys, double d, JoinType join,
+                                         double miterLimit, double arcTolMm)
+        {
             var subj = Paths(polys);
             if (subj.Count == 0) return new List<CarParkArea>();
-            var cc = Clipper.Union(subj, null, FillRule.NonZero, Prec);
-            var er = Clipper.InflatePaths(cc, -d, JoinType.Round, EndType.Polygon, 50, Prec, arcTolMm);
+            // The unioned input is kept as the clip for the last step. Corners grown back can
+            // stick out past the original, and the intersection trims them.
+            var whole = Clipper.Union(subj, null, FillRule.NonZero, Prec);
+            var core = Clipper.InflatePaths(whole, -d, join, EndType.Polygon, miterLimit, Prec, arcTolMm);
             // Everything narrower than 2 × d vanished in the erosion, so the opening is empty.
-            if (er.Count == 0) return new List<CarParkArea>();
-            var sub = Clipper.InflatePaths(er, +d, JoinType.Round, EndType.Polygon, 50, Prec, arcTolMm);
-            return Op(ClipType.Intersection, sub, cc);
+            if (core.Count == 0) return new List<CarParkArea>();
+            var grown = Clipper.InflatePaths(core, +d, join, EndType.Polygon, miterLimit, Prec, arcTolMm);
+            return Op(ClipType.Intersection, grown, whole);
         }
 
         /// <summary>Split a self-touching outer ring into its lobes: shrink by 1 mm so the necks part,
